Group labels on a vertical category axis spill out of their groups. When categories sit on the axis ends rather than in bands, the groups run one whole category step past the end of the axis, and the separators do not fall between the right categories. Long group names also run into neighbouring groups, and a column is only as wide as its last label. Groups and child separators should stay on the axis. Names too long for their group should be shortened with an ellipsis, or left out if nothing fits. Columns should fit their widest label. Axes with bands keep their separator positions along the axis.

The group code walks each level from one end of the axis to the other, giving every entry a stretch of count times unit pixels. It draws the text turned by 90 degrees in the middle of that stretch, puts a separator at its start and moves on. Three separate assumptions in that walk make labels or lines end up outside the group they belong to, so I treat them as one job: whatever belongs to a group stays inside that group's part of the axis.

The first assumption is that n categories take up n steps. That holds when every category has its own band. When categories sit on boundaries, the first and last lie on the two ends of the axis, so n categories cover only n minus one steps. The walk still adds up n steps, and the last group ends one step too far.

Take an axis from 0 to 300, drawn top-down, with four categories on boundaries and two groups of two. The step is 100 and the categories lie at 0, 100, 200 and 300. Today the groups cover 0 to 200 and 200 to 400, their labels are centred on 100 and 300, and the closing line is drawn at 400, which is 100 pixels below the axis. The separator at 200 also goes straight through the third category instead of between the second and the third.

The natural reading is that each category owns half a step on either side of itself. So I start the walk half a step before the axis and cut whatever is drawn at the bounds. In the example the raw stretches become -50 to 150 and 150 to 350, and the drawn ones 0 to 150 and 150 to 300. The labels are centred on 75 and 225, and the separators land on 0, 150 and 300. On a bottom-up axis the same shift goes the other way, so the sign follows IsLooping.

I considered simply scaling the unit so that the groups fill the height. With equal groups that gives the same picture, but with a group of one next to a group of three it does not: the boundary would come out at 75, while the midpoint between the first two categories is 50. The half-step shift gives 50 there, so it is the right model and not just a way to make the total fit.

A single category needs care. On boundaries it has one step that is the full height, and the half-step shift would cut its group down to half the axis. There is nothing to separate in that case, so I leave the shift at zero when there are fewer than two categories, and the group keeps the full axis as it does now.

The level overload has another caller in the program, which passes its own start and slot height in the present eleven arguments. I do not know that its categories can sit on boundaries, so I must not shift or cut its spans. The half-step distance therefore becomes a trailing optional parameter that defaults to zero, and the limits apply only when it is positive. That call compiles as it stands and gets the same spans. It does pick up the shortened labels and the wider columns, which is what the request wants for these labels in general.

Child separators need the same treatment, because they are placed by walking on from the parent's start. If I handed them the cut-off start of the first group, every child line in it would be half a step off. So the children receive the raw start, plus the same two limits, and only the drawn line is clamped. The limits default to the whole float range, so a call without them draws exactly where it does today.

The second assumption is that a name always fits its group. The text is measured against the whole bounds, and nothing compares the result with the stretch the entry has been given. Suppose a name measures 90 pixels along the axis in a group 40 pixels long. On a top-down axis the box now starts 25 pixels before the group and ends 25 pixels after it, over both neighbours. With the change, the longest beginning of the name that fits with three dots after it is drawn instead, centred in those 40 pixels.

I looked at passing the group's length to the measuring call as its limit, but whether that wraps, clips or does nothing to rotated text depends on the measurer, and I would be guessing. Measuring candidates with the same call as today relies only on what the code already trusts. A binary search keeps the number of measurements small, and only candidates that were measured and found to fit are kept, so an oversized result cannot slip through. When not even one character with the dots fits, the label is left out but its separators stay. A blank narrow group is easier to read than two names on top of each other.

Two small details belong to the fitting. Positions are floats, so a group of exactly 40 pixels may come out a hair below 40, and a label that fits exactly must not be shortened for that. I allow half a pixel, which is reasonable because the text box is rounded to whole pixels before drawing. The cut also must not fall inside a surrogate pair, so in that case the second half is kept along with the first.

The third assumption is that all labels in a level have the same width. The width used to move to the next column is whatever the last entry measured, and each entry's child lines use that entry's own width. With labels 14, 28 and 14 pixels wide, the next column moves by 14 plus the gap, so the middle label reaches 14 pixels less the gap into it. Measuring the level before drawing gives 28 for the whole column, and the child lines then all end exactly where the next column begins.

I take that width from the full names, not the shortened ones. Otherwise shortening or dropping a label could pull the columns out of place, and levels whose labels all have one width would no longer sit where they sit now. An empty level still moves the column by the gap alone. The outermost position is worked out before the level code runs, and it still has to be checked that the room reserved there covers the widest label; it probably does, but a chart with mixed one-line and two-line names is the one to look at.

Tests should pin the example above in both directions, with separators at 0, 150 and 300 and no line outside the bounds, and the one-plus-three case with its boundary at 50. A banded axis should give the same separator positions as before, and a single category should keep the full height. For text, I would check that a drawn box never exceeds its group by more than half a pixel, that a name that fits is untouched, and that a group too small for any text still gets its lines. A level with one wide label in the middle should push the next column by that label's width.

@@ -4,8 +4,9 @@
  * hands series axes to LayoutBars, and chooses a label column from pointCount and mirrored. It
  * then splits bounds.Height into equal steps and walks the categories top-down when IsLooping is
  * true and bottom-up otherwise. Tick marks go through DrawUnderline and the six-argument Layout
- * overload; group labels go through the level overload, which recurses into child lists via the
- * seven-argument overload. Every line is drawn through the effect's Timeline.
+ * overload; group labels go through the level overload, which measures a whole level before
+ * drawing it, shortens names that are too long for their group, and hands child lists to the
+ * child overload. Every line is drawn through the effect's Timeline.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,14 @@
             }
         }
         double step = (double)bounds.Height / (double)divisions;
+        // On boundaries, n categories span only n-1 steps, because the first and the last one lie
+        // on the ends of the axis. Each category owns half a step on both sides, so the groups
+        // start half a step before the axis and are cut off at its ends. A single category keeps
+        // the full height.
+        float groupLead = 0f;
+        if (!effect.IsCrossBetween() && !layout.IsModified() && categoryCount > 1) {
+            groupLead = (float)(step / 2d);
+        }
         ShapeTextFormat format = effect.KeyFrames();
         ArrayList items;
         ArrayList[] levels;
@@ -202,62 +211,69 @@
             lineStart = axisX;
         }
         float levelsY = effect.IsLooping() ? bounds.Y : bounds.Bottom;
-        Layout(context, levels, extendRight, effect, format, step, bounds, labelGap, lineStart, labelX, levelsY);
-    }
-
-    /// <summary>
-    /// Each level is walked along the same span. Every entry is given count×unit pixels, shows its
-    /// rotated text centred in that span, and gets a separator line at its starting edge.
-    /// </summary>
-    private static void Layout(RenderContext context, ArrayList[] levels, bool extendRight, AnimationEffect6 effect, ShapeTextFormat format, double unit, Rectangle bounds, float gap, float lineStart, float levelX, float startY) {
-        float y = startY;
+        Layout(context, levels, extendRight, effect, format, step, bounds, labelGap, lineStart, labelX, levelsY, groupLead);
+    }
+
+    /// <summary>
+    /// Each level is measured as a whole and then walked along the same span. Every entry is given
+    /// count×unit pixels, shows its rotated text centred in that span, and gets a separator line
+    /// at its starting edge. Text that is longer than its span is shortened. lead is the distance
+    /// by which the first entry begins before startY; when it is positive, spans and lines are cut
+    /// off at the bounds.
+    /// </summary>
+    private static void Layout(RenderContext context, ArrayList[] levels, bool extendRight, AnimationEffect6 effect, ShapeTextFormat format, double unit, Rectangle bounds, float gap, float lineStart, float levelX, float startY, float lead = 0f) {
+        // Without a lead the spans are taken as they come, even where they leave the bounds.
+        float minY = lead > 0f ? bounds.Y : float.MinValue;
+        float maxY = lead > 0f ? bounds.Bottom : float.MaxValue;
+        float originY = effect.IsLooping() ? startY - lead : startY + lead;
+        float y = originY;
         for (int level = 0; level < levels.Length; level++) {
-            // size stays zero for an empty level, so that level only shifts the column by gap.
-            Size size = new Size(0, 0);
             IList entries = levels[level];
+            GroupLevelLabel[] labels = MeasureGroupLabels(entries, effect, format, bounds);
+            // The width is zero for an empty level, so that level only shifts the column by gap.
+            int columnWidth = GetWidestGroupLabel(labels);
+            float nextX = extendRight ? levelX + columnWidth + gap : levelX - columnWidth - gap;
             for (int index = 0; index < entries.Count; index++) {
                 LabelItem2 item = (LabelItem2)entries[index];
                 // Example: a count of 3 with a unit of 40 gives a span of 120 px, so the label is
                 // centred 60 px from y.
                 int count = SumItemCounts((EffectEntry)item);
                 float extent = (float)(count * unit);
-                string text = TextBlockRenderer.FormatCellValue(item.Value(), item.NumberFormat(), item.IsSourceLinked());
-                size = TextMeasurer3.MeasureText(effect.Slide().GetRenderer(), text, 90, format.GetDefaultSpacing(), new SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
-                float textX = extendRight ? levelX : levelX - size.Width;
-                float textY;
-                if (effect.IsLooping()) {
-                    textY = y + extent / 2f - size.Height / 2;
-                } else {
-                    textY = y - extent / 2f - size.Height / 2;
-                }
-                RectangleF textRect = new RectangleF(textX, textY, size.Width, size.Height);
-                DrawRotatedText(context, Rectangle.Round(textRect), text, 90, format.GetDefaultSpacing(), format.ForeColor(), TextAlignment.Center, TextAlignment.Top);
-                effect.Timeline().DrawLine(lineStart, y, levelX, y);
-                // Child separators are drawn in the column just beyond this entry's text.
+                float endY = effect.IsLooping() ? y + extent : y - extent;
+                // Only the part of the span that lies on the axis is available to the text.
+                float visibleStart = ClampGroupEdge(y, minY, maxY);
+                float visibleEnd = ClampGroupEdge(endY, minY, maxY);
+                GroupLevelLabel label = FitGroupLabel(labels[index], Math.Abs(visibleEnd - visibleStart), effect, format, bounds);
+                if (!string.IsNullOrEmpty(label.Text)) {
+                    float textX = extendRight ? levelX : levelX - label.Size.Width;
+                    float textY = (visibleStart + visibleEnd) / 2f - label.Size.Height / 2;
+                    RectangleF textRect = new RectangleF(textX, textY, label.Size.Width, label.Size.Height);
+                    DrawRotatedText(context, Rectangle.Round(textRect), label.Text, 90, format.GetDefaultSpacing(), format.ForeColor(), TextAlignment.Center, TextAlignment.Top);
+                }
+                effect.Timeline().DrawLine(lineStart, visibleStart, levelX, visibleStart);
+                // Child separators reach to the outer edge of the next column. They start from the
+                // uncut y, because the children's own spans are counted from there.
                 if (effect.RepeatMode() != Alignment6.None && item.Children() != null) {
-                    float childX = extendRight ? levelX + (gap + size.Width) : levelX - (gap + size.Width);
-                    Layout(context, item.Children(), lineStart, childX, y, effect, unit);
-                }
-                if (effect.IsLooping()) {
-                    y += extent;
-                } else {
-                    y -= extent;
-                }
+                    Layout(context, item.Children(), lineStart, nextX, y, effect, unit, minY, maxY);
+                }
+                y = endY;
             }
             // This closes the level with a line at the end of its last entry.
-            effect.Timeline().DrawLine(lineStart, y, levelX, y);
+            float closingY = ClampGroupEdge(y, minY, maxY);
+            effect.Timeline().DrawLine(lineStart, closingY, levelX, closingY);
             // Every level covers the same full axis span, so y returns to the start. The next
-            // column then moves by the width measured for this level's last entry plus gap.
-            y = startY;
-            levelX = extendRight ? levelX + size.Width + gap : levelX - size.Width - gap;
+            // column begins beyond the widest label of this level plus gap.
+            y = originY;
+            levelX = nextX;
         }
     }
 
     /// <summary>
     /// y is advanced by each child's span before its line is drawn, so the lines mark where the
-    /// children end. The parent's own line already covers the start.
-    /// </summary>
-    private static void Layout(RenderContext context, ItemList items, float startX, float endX, float startY, AnimationEffect6 effect, double unit) {
+    /// children end. The parent's own line already covers the start. Lines that would fall outside
+    /// minY and maxY are drawn at the nearer of the two.
+    /// </summary>
+    private static void Layout(RenderContext context, ItemList items, float startX, float endX, float startY, AnimationEffect6 effect, double unit, float minY = float.MinValue, float maxY = float.MaxValue) {
         float y = startY;
         for (int index = 0; index < items.Count; index++) {
             LabelItem2 item = (LabelItem2)(object)items.GetItem(index);
@@ -268,8 +284,82 @@
             } else {
                 y -= extent;
             }
-            effect.Timeline().DrawLine(startX, y, endX, y);
-        }
+            float lineY = ClampGroupEdge(y, minY, maxY);
+            effect.Timeline().DrawLine(startX, lineY, endX, lineY);
+        }
+    }
+
+    /// <summary>
+    /// The text of one group entry and the space it takes once it is rotated by 90°. Height runs
+    /// along the axis and Width across the column.
+    /// </summary>
+    private struct GroupLevelLabel {
+        internal string Text;
+        internal Size Size;
+    }
+
+    private static float ClampGroupEdge(float y, float minY, float maxY) {
+        return Math.Max(minY, Math.Min(maxY, y));
+    }
+
+    private static Size MeasureGroupText(string text, AnimationEffect6 effect, ShapeTextFormat format, Rectangle bounds) {
+        return TextMeasurer3.MeasureText(effect.Slide().GetRenderer(), text, 90, format.GetDefaultSpacing(), new SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
+    }
+
+    /// <summary>
+    /// Formats and measures every entry of one level, in order, with its full text.
+    /// </summary>
+    private static GroupLevelLabel[] MeasureGroupLabels(IList entries, AnimationEffect6 effect, ShapeTextFormat format, Rectangle bounds) {
+        GroupLevelLabel[] labels = new GroupLevelLabel[entries.Count];
+        for (int index = 0; index < entries.Count; index++) {
+            LabelItem2 item = (LabelItem2)entries[index];
+            string text = TextBlockRenderer.FormatCellValue(item.Value(), item.NumberFormat(), item.IsSourceLinked());
+            labels[index].Text = text;
+            labels[index].Size = MeasureGroupText(text, effect, format, bounds);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The column width comes from the full texts, so shortening a label never moves a column.
+    /// </summary>
+    private static int GetWidestGroupLabel(GroupLevelLabel[] labels) {
+        int widest = 0;
+        for (int index = 0; index < labels.Length; index++) {
+            widest = Math.Max(widest, labels[index].Size.Width);
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Returns the label unchanged if it fits into room pixels along the axis. Otherwise it returns
+    /// the longest beginning found to fit with an ellipsis, or an empty text if there is none.
+    /// </summary>
+    private static GroupLevelLabel FitGroupLabel(GroupLevelLabel label, float room, AnimationEffect6 effect, ShapeTextFormat format, Rectangle bounds) {
+        // Text boxes are rounded to whole pixels, so half a pixel too much still counts as fitting.
+        float limit = room + 0.5f;
+        if (string.IsNullOrEmpty(label.Text) || label.Size.Height <= limit) {
+            return label;
+        }
+        GroupLevelLabel fitted = new GroupLevelLabel();
+        fitted.Text = "";
+        int low = 1;
+        int high = label.Text.Length - 1;
+        while (low <= high) {
+            int middle = (low + high) / 2;
+            // A cut inside a surrogate pair would leave half a character, so the pair is kept.
+            int keep = char.IsHighSurrogate(label.Text[middle - 1]) ? middle + 1 : middle;
+            string candidate = label.Text.Substring(0, keep).TrimEnd() + "...";
+            Size candidateSize = MeasureGroupText(candidate, effect, format, bounds);
+            if (candidateSize.Height <= limit) {
+                fitted.Text = candidate;
+                fitted.Size = candidateSize;
+                low = middle + 1;
+            } else {
+                high = middle - 1;
+            }
+        }
+        return fitted;
     }
 
     /// <summary>
